The pacing of the title cover after the tap is fixed in code: the eye effect waits one second before flashing, half a second before the eye is shown, and 0.8 seconds after loading before the game engine takes over. Changing any of this means editing several methods, and a delay of zero would quietly stop the sequence, because a non-positive wait switches the timer off. These delays should be tunable per scene, along with one factor that scales all of them. Every value, including zero, must still let the cover finish, and the defaults must keep today's pacing.

After the tap, the cover runs as a chain of timed steps driven by Update. Update only counts while iNextTime is positive. It adds Time.deltaTime to iTime and, once iTime is strictly greater than iNextTime, calls EventCallBack. Each step arms the next one by writing three fields by hand: iTime back to 0, iNextTime to a literal, and EventCallBack to the following method. LoginOvered writes 1.0 and StartFlash, StartFlash writes 0.5 and OnEyeStarted, and LoadingCompleted, once the eye is up, writes 0.8 and ToNextUI. StartLogin uses the same pattern, writing 1.0 and ShowLogin.

The delays therefore live as bare numbers inside four methods, and the comments repeat them in prose ("after more than 1 second… more than 0.5 seconds more", "about 0.8 seconds later"). Tuning the feel of the cover, for example making the flash arrive sooner or holding the grown eye longer before CoverEnd, means touching code in several places and keeping those comments in sync. Nothing can be adjusted per scene. There is also no way to shorten the whole sequence at once, which would help when the cover is run repeatedly, as the game-driving tests do with every OnCoverClicked.

I want the delays to become public fields with the current values as defaults, so they show up in the inspector beside eyeStart, eyeRecycle and eyeGrow. There is one field per step: eyeStartDelay (1.0, tap to StartFlash), eyeFlashDelay (0.5, StartFlash to OnEyeStarted), eyeGrowDelay (0.8, grow effect to ToNextUI) and loginDelay (1.0, StartLogin to ShowLogin). On top of these I add a single multiplier, delayScale, defaulting to 1, so the whole chain can be slowed or sped up without editing each step.

Exposing the numbers naively creates a trap. Update treats a non-positive iNextTime as "timer off". If someone sets eyeFlashDelay to 0, StartFlash would write iNextTime = 0. Update would stop counting and OnEyeStarted would never run. iState would stay at ST_C_LOGINED. When NetGameEngine later calls LoadingCompleted, that method only records ST_C_EYESTARTED and waits for OnEyeStarted to call it back, which never happens. The cover would hang for good. A negative value, or a delayScale of 0, has the same effect. The field comment on iNextTime already says non-positive disables the timer, so this is a real consequence of the design and not a hypothetical one.

To avoid repeating the clamp four times, I route every arming through one private helper, ScheduleStep(delay, callback). It resets iTime, sets iNextTime to Mathf.Max(delay * delayScale, MIN_STEP_DELAY) and stores the callback. MIN_STEP_DELAY is a small positive constant, 0.01. Any delay that ends up at zero or below still yields a positive iNextTime, so Update keeps counting and fires the step on a following frame; at ordinary frame rates one frame is already more than 0.01 seconds. Mathf.Max compares with "greater than", so a NaN product also falls back to the minimum rather than poisoning the timer.

I considered the other fix the code suggests: special-casing a non-positive delay by invoking the callback directly instead of arming the timer. That would change re-entrancy, though. LoadingCompleted is called from outside by NetGameEngine, and OnEyeStarted calls LoadingCompleted. Running ToNextUI synchronously from inside those would call CoverEnd in the middle of another handler, in an order the state machine was never written for. Keeping every step on the frame timer preserves the ordering Update already guarantees: one callback per frame, always after the caller returns.

I also considered making Update itself accept zero. That would change the meaning of iNextTime = 0, which OnEyeStarted, ToNextUI and HideStart2 all use deliberately to switch the timer off. Leaving Update alone and clamping only where a step is armed keeps those "off" writes working exactly as they do.

The call sites become short. StartLogin keeps setting iState to ST_C_LOGINED and then calls ScheduleStep(loginDelay, ShowLogin). LoginOvered keeps the particle restart, the iState assignment and the CoverStartContinueMatch call, and replaces its three timer writes with ScheduleStep(eyeStartDelay, StartFlash). StartFlash becomes ScheduleStep(eyeFlashDelay, OnEyeStarted). In LoadingCompleted the eyeGrow activation and the move to ST_C_DATALOADED stay, followed by ScheduleStep(eyeGrowDelay, ToNextUI). Setting iState before arming the timer instead of in the middle of the writes changes nothing, because Update only runs between frames.

The comments that quote the numbers become false, so I rewrite them. The one in LoginOvered now names eyeStartDelay and eyeFlashDelay, and the one in LoadingCompleted names eyeGrowDelay, both noting the scale. The comment in Update about a step with iNextTime 1.0 firing after more than one second remains true for the default eyeStartDelay, so I leave it. The places that turn the timer off, HideStart2, OnEyeStarted and ToNextUI, keep their direct writes of 0, since those are not scheduled steps.

Take the defaults first. A tap runs LoginOvered, which gives iNextTime = max(1.0 × 1, 0.01) = 1.0, exactly the literal it replaces. StartFlash gives 0.5 and LoadingCompleted gives 0.8. The pacing is identical to today, so the existing flows that call OnCoverClicked and then wait keep seeing the same sequence.

Now suppose a scene sets eyeFlashDelay to 0 and leaves the rest. With the current code that value could not be expressed at all. With a naive field, StartFlash would write iNextTime = 0 and the cover would stall in ST_C_LOGINED as described above. With the new helper it writes max(0 × 1, 0.01) = 0.01, and OnEyeStarted runs on the next frame. If loading has not finished yet, it parks in ST_C_EYESTARTED with the timer off, as now. When LoadingCompleted arrives it arms ToNextUI at 0.8 and CoverEnd follows. With delayScale = 0.5 and the defaults, the steps arm at 0.5, 0.25 and 0.4.

Some edge cases remain. A very large delay or scale simply keeps the cover on screen longer. That is the designer's choice and not a correctness issue, so I do not cap the upper end. A negative delayScale produces negative products, which the minimum absorbs. Because the fields are public, anything that reads CoverUI by reference, such as the loading-sign script that checks startLabel, is unaffected. No existing name changes and no public method's signature changes. ShowLogin still never clears the timer after StartLogin arms it, the same as today. StartLogin only uses the helper for its delay, and I leave that behaviour as it is.

A test should pin down three things. With the defaults, the step after the tap is armed at 1.0, then 0.5, then 0.8 before CoverEnd, matching the current timing. A zero eyeFlashDelay still reaches CoverEnd once LoadingCompleted is called, in either order relative to OnEyeStarted. A delayScale of 0 does not stall the chain, and every step is armed at MIN_STEP_DELAY.

@@ -36,6 +36,29 @@
     public UIPopupList serviceList;
 
     /// <summary>
+    /// Delays, in seconds, of the timed steps that follow the tap. They can be tuned per scene in
+    /// the inspector, and the defaults keep the current pacing: eyeStartDelay runs from the tap to
+    /// StartFlash, eyeFlashDelay from StartFlash to OnEyeStarted, and eyeGrowDelay from the grow
+    /// effect to ToNextUI. loginDelay is the wait StartLogin uses before ShowLogin.
+    /// </summary>
+    public float eyeStartDelay = 1.0f;
+    public float eyeFlashDelay = 0.5f;
+    public float eyeGrowDelay = 0.8f;
+    public float loginDelay = 1.0f;
+    /// <summary>
+    /// Multiplies every delay above, so the whole sequence can be slowed down or sped up at once
+    /// without touching the individual steps. 1 keeps the delays as they are.
+    /// </summary>
+    public float delayScale = 1.0f;
+
+    /// <summary>
+    /// Smallest delay ScheduleStep arms. A non-positive iNextTime switches the timer off, so a
+    /// delay of zero or less, after scaling, is raised to this value and the step still fires on a
+    /// later frame instead of stalling the chain.
+    /// </summary>
+    private const float MIN_STEP_DELAY = 0.01f;
+
+    /// <summary>
     /// Timer pair read by Update: iTime accumulates frame time, and a non-positive iNextTime
     /// disables the timer.
     /// </summary>
@@ -267,9 +290,7 @@
     private void StartLogin()
     {
         iState = ST_C_LOGINED;
-        iTime = 0.0f;
-        iNextTime = 1.0f;
-        EventCallBack = ShowLogin;
+        ScheduleStep(loginDelay, ShowLogin);
     }
 
     private void ShowLogin()
@@ -284,11 +305,10 @@
         eyeStart.particleSystem.Stop();
         eyeStart.particleSystem.Play();
         iState = ST_C_LOGINED;
-        iTime = 0.0f;
-        iNextTime = 1.0f;
-        // The timing chain runs as follows: after more than 1 second, StartFlash runs, and after
-        // more than 0.5 seconds more, OnEyeStarted runs.
-        EventCallBack = StartFlash;
+        // The timing chain runs as follows: after more than eyeStartDelay seconds, StartFlash runs,
+        // and after more than eyeFlashDelay seconds more, OnEyeStarted runs, both scaled by
+        // delayScale.
+        ScheduleStep(eyeStartDelay, StartFlash);
 
         BaseGameEngine.GetController().CoverStartContinueMatch();
     }
@@ -306,9 +326,7 @@
 
     private void StartFlash()
     {
-        iTime = 0.0f;
-        iNextTime = 0.5f;
-        EventCallBack = OnEyeStarted;
+        ScheduleStep(eyeFlashDelay, OnEyeStarted);
     }
 
     private void OnEyeStarted()
@@ -333,16 +351,14 @@
 
     public void LoadingCompleted()
     {
-        // With the eye shown, this moves to DATALOADED and schedules ToNextUI about 0.8 seconds
-        // later. If the eye has not finished (state LOGINED), it only records EYESTARTED, and
-        // OnEyeStarted calls back here when it fires.
+        // With the eye shown, this moves to DATALOADED and schedules ToNextUI after eyeGrowDelay
+        // seconds, scaled by delayScale. If the eye has not finished (state LOGINED), it only
+        // records EYESTARTED, and OnEyeStarted calls back here when it fires.
         if(iState == ST_C_EYESTARTED)
         {
             NGUITools.SetActive(eyeGrow, true);
-            iTime = 0.0f;
-            iNextTime = 0.8f;
             iState = ST_C_DATALOADED;
-            EventCallBack = ToNextUI;
+            ScheduleStep(eyeGrowDelay, ToNextUI);
         }
         else
         {
@@ -391,6 +407,18 @@
         (BaseGameEngine.GetController() as NetGameEngine).ResetConfig();
     }
 
+    /// <summary>
+    /// Arms the one-shot timer read by Update: callback becomes due once more than delay seconds,
+    /// scaled by delayScale, have passed. The result is never below MIN_STEP_DELAY, because a
+    /// non-positive iNextTime would disable the timer and the chain would never reach its next step.
+    /// </summary>
+    private void ScheduleStep(float delay, EventDelegate.Callback callback)
+    {
+        iTime = 0.0f;
+        iNextTime = Mathf.Max(delay * delayScale, MIN_STEP_DELAY);
+        EventCallBack = callback;
+    }
+
     void Start()
     {
 
